Many things in the main scene offer examining but say nothing when examined. The key's and the turtle's bubbles both have an EXAMINE choice with nothing behind it. The jar, lamp, album, box, drawer, cupboard and both doors have no examine response at all. Only the painting, window, bookshelf and the cupboard's note answer.

Every interactable in the scene should give a line of text when examined. Where the object has an obvious state, the text should reflect it: the box and drawer once emptied, the cupboard once opened, the outer door locked or unlocked. Pickables should reuse their item's examine text.

Today only a handful of objects get an "onExamineActions" list. The painting shows `painting_examine` and notes a clue. The window shows a text and a picture clue. The bookshelf shows a text and eight notes. The cupboard's hidden note shows an image and `note_examine`. Everything else built by `Thing<…>` has only "onInteractActions" or "onDragEndedActions". That covers the lamp, album, key, jar, box, drawer, the locked `DoorToOutside`, the cupboard, the turtle and `DoorToInside`.

The worst cases are the key and the turtle. Both are `BubbleInteractable` with `"choice2", BubbleOptions.BubbleChoice.EXAMINE`, so the player is explicitly offered "examine". Picking it runs an empty list. That is a real hole, not a style question.

The fix belongs here because this file is where every interactable's action lists are assembled. Nothing elsewhere can sensibly fill them in. The scene's GUI part wires dialogue, the trenchcoat, the menu and turtle events.

Every examine response is the same shape: `Add<GUITextExamine>(go, "text", id, "clipName", "")`. The file already writes that out in full several times. Roughly a dozen more copies would bury the conditions that matter, so I add a small helper next to `Actions`. It takes the object and the text id and returns the added `GUITextExamine`. Because `Add<T>` returns the component, the helper's result drops straight into `Act(...)` like any other condition or action. I leave the existing inline uses alone; rewriting them is not part of this.

For pickables I reuse the item's own text. The key says `key_examine` and the jar says `jar_examine`, the same ids passed to `NewItem` in `Items`. The cupboard's note already works this way: its world examine uses `note_examine`, which is also the note item's `examineText`. So examining the key on the floor and examining it in the inventory read the same. The turtle gets `turtle_examine`, the album `album_examine` and the lamp `lamp_examine`.

Where an object clearly changes state, a single text would become wrong partway through the scene. The box hands out the foam once, guarded by `HaveNotTriggeredEvent` on `PickedUpFeathersAndClue` and then triggering it. The drawer does the same with `HasDrugs`. The cupboard does it with `ClueThreeRetrieved`, held in `opened`. For each I build two actions with opposite conditions from the same event: `HaveNotTriggeredEvent` for the full or shut text, and `HaveTriggeredEvent` for the empty or open one.

I deliberately pair exact opposites. The existing lists mix styles. The cupboard's interact list relies on ordering between a clue check and a not-triggered check. With strict opposites, exactly one action passes whether the `Interactable` runs only the first passing action or every passing one, so I don't need to depend on which of those it does.

The locked door follows the same idea with `DoorIsLocked` and `DoorIsUnlocked`, which its interact list already uses. While locked, examining reuses the existing `door_locked` text, so it matches what tapping the door says. Once the key unlocks it, or the turtle's `UnlockExternalDoor` does, it shows `door_examine`. For example, examining the door at the start currently does nothing; after the change it shows `door_locked`. After `UseItem` and `UnlockDoor` have run with the key, the same examine shows `door_examine`. The box likewise goes from nothing to `box_examine`, and after the foam is taken to `box_empty_examine`.

The lamp is the one stateful object I keep to a single text. Its "on" state is checked with `IsActivatedInHierarchy(light)`, but nothing in this scene checks the opposite. The nearest stand-in, `TurtleClicked`, is an event other parts of the scene probably react to as well. So pairing the two would not be strictly exclusive, and the lamp simply gets `lamp_examine`.

I leave the beaver out. It is a plain object with a collider and no `Interactable`, and it walks its paths. Giving it one would change what tapping it does, which is more than adding an examine text. `DoorToInside` is already a `BaseInteractible` with only `EnterDoor`, so it just gets `door_inside_examine`. The doc comment on `Inside` becomes incomplete once everything there can be examined, so I extend it. The `Cupboard` summary gains a sentence saying examining reports whether it is still shut.

Adding more condition components to the same object is safe here. The cupboard already carries two `HaveNotTriggeredEvent` components, and lists hold component references rather than looking them up by type. A second `HaveNotTriggeredEvent` on the box or drawer, or a second `DoorIsLocked` on the door, does not disturb the interact lists. No existing list changes order or content, so tapping, dragging items and the cupboard's opening behave exactly as before.

The new text ids must be checked against the localisation table. `album_examine`, `lamp_examine`, `box_examine`, `box_empty_examine`, `drawer_examine`, `drawer_empty_examine`, `door_examine`, `door_inside_examine`, `cupboard_examine`, `cupboard_open_examine` and `turtle_examine` probably need entries. `key_examine`, `jar_examine` and `door_locked` are already in use. A test should build the scene and, for each of these objects, read the "onExamineActions" list. It should check that exactly one action passes before and after the relevant event or unlock, and that its `GUITextExamine` carries the expected id. It should also check that the key's and turtle's EXAMINE bubbles now lead to a non-empty list.

@@ -36,6 +36,14 @@
         static void Actions(GameObject go, string list, params Action[] actions)
         {
             Set(go.GetComponent<Interactable>(), list, Acts(actions));
+        }
+
+        /// <summary>
+        /// A line of text shown on examining, with no voice clip.
+        /// </summary>
+        static GUITextExamine ExamineText(GameObject go, string text)
+        {
+            return Add<GUITextExamine>(go, "text", text, "clipName", "");
         }
 
         static Item NewItem(string name, string examineText, Item.ItemPickUpType pickup, bool mergable, Item.ItemType type)
@@ -148,6 +156,7 @@
             GameObject back = Thing<BaseInteractible>("DoorToInside", outside, 60, 1.5f, -9.8f, 2, 3, 0.2f);
             Door toInside = Add<Door>(back, "roomOnEnter", roomIn, "spawnOnEnter", spawnIn, "cameraOnEnter", main);
             Actions(back, "onInteractActions", Act(Add<EnterDoor>(back)));
+            Actions(back, "onExamineActions", Act(ExamineText(back, "door_inside_examine")));
             Set(roomIn, "doors", new Door[] { toOutside });
             Set(roomOut, "doors", new Door[] { toInside });
             // The beaver shows (and starts walking) when the player first goes out: MoveYoAssScript
@@ -184,7 +193,8 @@
         /// <summary>
         /// Room 1: things to examine (Painting, Window), to interact with on arrival (Lamp, Album,
         /// Cupboard), to pick up (Key with bubbles, Jar, Box with the foam), the turtle, the sounds,
-        /// and the locked door that takes the key.
+        /// and the locked door that takes the key. Everything here can be examined: pickables reuse
+        /// their item's text, and the box, drawer and door say whether they are emptied or unlocked.
         /// </summary>
         static Door Inside(WorldParts w, GameObject room, Room next, GameObject spawn, Camera nextCam)
         {
@@ -230,24 +240,34 @@
                 Add<PlayFeedbackSound>(lamp, "clipName", "lamp_switch"), Add<ChangeAmbienceSound>(lamp, "soundObject", ambienceSound, "clipName", "ambience_dark")));
             Add<UpdatedTrigger>(lamp, "triggeredActions", Acts(Act(Add<HaveTriggeredEvent>(lamp, "eventThatTriggers", InformationManager.InformationEvent.TurtleClicked),
                 Add<IsActivatedInHierarchy>(glow), Add<DeactivateObject>(glow, "go", glow, "deactivateObject", true))));
+            Actions(lamp, "onExamineActions", Act(ExamineText(lamp, "lamp_examine")));
 
             GameObject album = Thing<BaseInteractible>("Album", room, 7, 0.6f, 5, 1, 0.3f, 1);
             Add<HighlightObject>(album);
             Actions(album, "onInteractActions", Act(Add<NotebookNoteMainStory>(album), Add<FinalPicture>(album, "delay", 1f)));
+            Actions(album, "onExamineActions", Act(ExamineText(album, "album_examine")));
 
             GameObject key = Thing<BubbleInteractable>("Key", room, 3, 0.2f, -5, 0.5f, 0.4f, 0.5f,
                 "choice1", BubbleOptions.BubbleChoice.PICK, "choice2", BubbleOptions.BubbleChoice.EXAMINE);
             Add<HighlightObject>(key);
             Actions(key, "onInteractActions", Act(Add<PickUp>(key)));
+            Actions(key, "onExamineActions", Act(ExamineText(key, "key_examine")));
             GameObject jar = Thing<BaseInteractible>("Jar", room, -3, 0.3f, -6, 0.5f, 0.6f, 0.5f);
             Actions(jar, "onInteractActions", Act(Add<PickUp>(jar)));
+            Actions(jar, "onExamineActions", Act(ExamineText(jar, "jar_examine")));
             Items(w, key, jar);
             GameObject box = Thing<BaseInteractible>("Box", room, 6, 0.5f, -6, 1, 1, 1);
             Actions(box, "onInteractActions", Act(Add<HaveNotTriggeredEvent>(box, "eventThatTriggers", InformationManager.InformationEvent.PickedUpFeathersAndClue),
                 Add<GlobalEventTriggered>(box, "eventToTrigger", InformationManager.InformationEvent.PickedUpFeathersAndClue), Add<PickUpExternal>(box, "itemToPick", w.Foam)));
+            Actions(box, "onExamineActions",
+                Act(Add<HaveNotTriggeredEvent>(box, "eventThatTriggers", InformationManager.InformationEvent.PickedUpFeathersAndClue), ExamineText(box, "box_examine")),
+                Act(Add<HaveTriggeredEvent>(box, "eventThatTriggers", InformationManager.InformationEvent.PickedUpFeathersAndClue), ExamineText(box, "box_empty_examine")));
             GameObject drawer = Thing<BaseInteractible>("Drawer", room, -2, 0.5f, 9, 1.5f, 1, 0.6f);
             Actions(drawer, "onInteractActions", Act(Add<HaveNotTriggeredEvent>(drawer, "eventThatTriggers", InformationManager.InformationEvent.HasDrugs),
                 Add<GlobalEventTriggered>(drawer, "eventToTrigger", InformationManager.InformationEvent.HasDrugs), Add<GiveItemWithCoroutine>(drawer, "itemToGive", w.Note)));
+            Actions(drawer, "onExamineActions",
+                Act(Add<HaveNotTriggeredEvent>(drawer, "eventThatTriggers", InformationManager.InformationEvent.HasDrugs), ExamineText(drawer, "drawer_examine")),
+                Act(Add<HaveTriggeredEvent>(drawer, "eventThatTriggers", InformationManager.InformationEvent.HasDrugs), ExamineText(drawer, "drawer_empty_examine")));
             GameObject watcher = Obj("PickupWatcher", room, 0, 0, 0);
             Add<TriggeredByPickingUpObjects>(watcher, "triggeredActions", Acts(Act(Add<ObjectInInventory>(watcher, "chosenItem", w.Jar),
                 Add<ObjectInInventory>(watcher, "chosenItem", w.Foam), Add<ConsoleLog>(watcher, "text", "Jar and foam: they could go together."))));
@@ -262,6 +282,9 @@
                 Act(Add<IsUsedItemCorrect>(check, "item", w.Key), Add<UseItem>(check), Add<UnlockDoor>(check),
                     Add<GUITextExamine>(check, "text", "door_unlocked", "clipName", "")),
                 Act(Add<IsUsedItemNotCorrect>(door, "item", w.Key), Add<HasItem>(door), Add<DeselectItem>(door), Add<RestoreIcon>(door)));
+            Actions(door, "onExamineActions",
+                Act(Add<DoorIsLocked>(door), ExamineText(door, "door_locked")),
+                Act(Add<DoorIsUnlocked>(door), ExamineText(door, "door_examine")));
             Cupboard(w, room, radioDone);
             Turtle(w, room, d);
             return d;
@@ -269,6 +292,7 @@
 
         /// <summary>
         /// The cupboard opens once the painting's clue is in the notebook, running the scene events.
+        /// Examined, it says whether it is still shut.
         /// </summary>
         static void Cupboard(WorldParts w, GameObject room, TriggeredExternally radioDone)
         {
@@ -304,6 +328,9 @@
                     Add<EnableObject>(c, "collider", note.collider, "renderer", note.renderer), Add<DeleteAction>(c, "trigger", radioDone, "actionIndex", 0),
                     Add<ConsoleLog>(c, "text", "The cupboard opened.")),
                 Act(Add<HaveNotTriggeredEvent>(c, "eventThatTriggers", opened), Add<GUITextExamine>(c, "text", "cupboard_locked", "clipName", "")));
+            Actions(c, "onExamineActions",
+                Act(Add<HaveNotTriggeredEvent>(c, "eventThatTriggers", opened), ExamineText(c, "cupboard_examine")),
+                Act(Add<HaveTriggeredEvent>(c, "eventThatTriggers", opened), ExamineText(c, "cupboard_open_examine")));
         }
 
         /// <summary>
@@ -332,6 +359,7 @@
             TriggeredExternally done = Add<TriggeredExternally>(w.TurtleEvents);
             Camera cam = Cam("TurtleCamera", t, new Vector3(-3, 2, -3), new Vector3(-5, 1, 0), false);
             Actions(t, "onInteractActions", Act(Add<StartDialog>(cam.gameObject, "dialogueAnimator", animator, "triggeredWhenDone", done)));
+            Actions(t, "onExamineActions", Act(ExamineText(t, "turtle_examine")));
             Actions(t, "onDragEndedActions",
                 Act(Add<IsUsedItemsCorrect>(t, "items", L(w.JarFoam, w.Photo)), Add<UseItem>(t),
                     Add<GUITextExamine>(t, "text", "turtle_thanks", "clipName", ""), Add<NotebookNoteMainStorySpecific>(t, "pictureNumber", 1)),
